A ship's weapon hits the nearest enemy in range in any direction, even straight behind it, while the ship flies along its curve. The ship already has front, side and rear armour, so where a fight happens matters, yet a gunship cannot be built to fire only forward. Designers need a per-ship setting for the width of the firing arc, centred on the ship's nose, so that enemies outside it are ignored. They also need an editor view of the range and the arc. Existing ships must keep firing all around.

Today the choice of target happens in one place. `Shoot` asks `FindTarget` for a victim, and `FindTarget` walks every `BaseActor`. It skips itself, meteors (`EnvironmentActorScript`), its own team and the dead, then keeps the nearest actor whose flat distance is within `WeaponRange`. The ship's heading plays no part. `MoveAlongCurve` turns the ship so that `transform.up` follows the curve's direction, but `Shoot` only rotates `WeaponPoint` toward whatever target was found. The weapon therefore works as a turret with full coverage, and the only limit on targeting is range.

That is the gap. Armour is split into front, side and rear, so position already matters when a ship takes fire, but it never matters when a ship gives fire. A designer cannot make a forward-firing ship that has to turn its nose toward the enemy. I want one new public field, `WeaponArc`, giving the arc's width in degrees and centred on the nose. Its default is 360 so that every existing prefab and every ship built in code behaves as before.

I treat both 0 and any value of 360 or more as "all around". A designer who leaves the field at 0 on an old serialized prefab should not end up with a weapon that never fires. Clamping in `Awake` would be the other choice, but it would quietly rewrite the value in the inspector. An explicit rule inside the check is easier to explain in the field's comment.

The check belongs in its own public method, `IsInWeaponArc(Vector3 point)`, rather than inline in `FindTarget`. The AI probably steers by `WeaponRange` alone today, and it could later use the same test to line the nose up. The test flattens the offset to the ship's plane, as `FindTarget` already does with `offset.z = 0f`, and compares `Vector3.Angle(heading, offset)` against half the arc. `Vector3.Angle` returns 0 to 180, so a symmetric arc needs no sign handling. If the target sits on the ship's own position, the angle is meaningless, so I accept it, the same way the range test accepts distance 0.

In `FindTarget` the arc test becomes one more skip reason, beside the team and health tests, before the distance comparison. The nearest target is then the nearest one the gun can actually bear on. An enemy that is closer but behind the ship does not shadow one that is farther away but in front. I also correct the method's summary to mention the arc, since it would otherwise be false.

Since `Fire` runs every frame through `Update` and again at `OnStopMove` with t = 1, the arc is judged against the heading at the moment of each shot. A ship that swings round on its curve can bring an enemy into its arc halfway through the move, which is the behaviour I want.

For designers I add `OnDrawGizmosSelected`. With full coverage it draws a wire circle of radius `WeaponRange`. With a narrower arc it draws a fan: lines from the centre out to the two edges, with the rim approximated by 24 segments, built by rotating `transform.up` about `Vector3.forward`. It draws only in the editor and touches nothing at runtime.

Here is an example with a ship at the origin facing (0, 1), `WeaponRange` 15, and an enemy at (0, -10). Under the present lines `FindTarget` returns the enemy at distance 10, and `Shoot` hits it. With `WeaponArc` set to 120, the angle is 180, which exceeds 60, so the enemy is skipped and the shot does nothing. An enemy at (5, 5) lies at 45 degrees, within 60, and is still hit. With the default of 360 both enemies qualify, exactly as now.

Edge cases are the 0 and 360+ rule, negative values (treated as all around by the same `<= 0f` test), and the zero-length offset. `DisableWeapon`, the crit path and `Hit` are untouched. A test should pin three cases: a ship with `WeaponArc` 90 does not hit an enemy directly behind it within range; the same ship hits an enemy ahead; and a ship left at the default still hits the enemy behind. The existing training test that calls `Hit` directly is unaffected.

@@ -28,6 +28,11 @@
     /// Turned toward each target before a shot; its up axis is the shell's direction.
     /// </summary>
     public Transform WeaponPoint;
+    /// <summary>
+    /// Width in degrees of the firing arc, centred on the ship's nose; enemies outside it are not
+    /// targeted. 0 or 360 and more fire all around.
+    /// </summary>
+    public float WeaponArc = 360f;
 
     /// <summary>
     /// When on, a player's ship whose move time ran out flies on to its moving point by itself,
@@ -200,6 +205,28 @@
     }
 
     /// <summary>
+    /// True if the point lies within the weapon's firing arc, which is centred on the ship's nose;
+    /// a WeaponArc of 0 or of 360 degrees and more covers all around.
+    /// </summary>
+    public bool IsInWeaponArc(Vector3 point)
+    {
+        if (WeaponArc <= 0f || WeaponArc >= 360f)
+        {
+            return true;
+        }
+
+        Vector3 offset = point - transform.position;
+        offset.z = 0f;
+        if (offset.magnitude <= 0.0001f)
+        {
+            return true;
+        }
+        Vector3 heading = transform.up;
+        heading.z = 0f;
+        return Vector3.Angle(heading, offset) <= WeaponArc * 0.5f;
+    }
+
+    /// <summary>
     /// Shell owner index of this ship's shots: the player index online; offline 1 for the player's
     /// ship and 0 for the others.
     /// </summary>
@@ -390,7 +417,8 @@
     }
 
     /// <summary>
-    /// The nearest living actor of another team within range; meteors are no one's enemy.
+    /// The nearest living actor of another team within range and within the firing arc; meteors
+    /// are no one's enemy.
     /// </summary>
     BaseActor FindTarget()
     {
@@ -399,6 +427,10 @@
         foreach (BaseActor actor in FindObjectsOfType<BaseActor>())
         {
             if (actor == this || actor is EnvironmentActorScript || actor.TeamId == TeamId || actor.health <= 0f)
+            {
+                continue;
+            }
+            if (!IsInWeaponArc(actor.transform.position))
             {
                 continue;
             }
@@ -416,6 +448,32 @@
     }
 
     /// <summary>
+    /// Shows the weapon's range and firing arc in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Vector3 center = transform.position;
+        if (WeaponArc <= 0f || WeaponArc >= 360f)
+        {
+            Gizmos.DrawWireSphere(center, WeaponRange);
+            return;
+        }
+
+        const int segments = 24;
+        float half = WeaponArc * 0.5f;
+        Vector3 previous = center;
+        for (int i = 0; i <= segments; i++)
+        {
+            float angle = -half + WeaponArc * i / segments;
+            Vector3 point = center + Quaternion.AngleAxis(angle, Vector3.forward) * transform.up * WeaponRange;
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
+        Gizmos.DrawLine(previous, center);
+    }
+
+    /// <summary>
     /// The hangar shows the ship only: nothing of the battle runs or shows.
     /// </summary>
     public void SetShowMode()
